Tapping a gold offer opens the shared buy dialog, but the method that fills it opens the dialog before it even looks at the request type. Any type other than "enough gems" or "short of gems" therefore shows the dialog with whatever prompt, buttons and goldid the last offer left behind, so a confirm could act on a stale offer. The method also repeats the same dialog lookups and language button switching in four near-identical branches. Rework it so an unknown type leaves the dialog closed, and so each known case is built in one consistent way, with unchanged prompts.

Today BuyGoldInShop starts by finding Canvas, then BuyItemHint, and activating it unconditionally. Only after that does it branch on type == 0 and type == 1. Each branch then splits again on IsChinese, and every leaf repeats the same three lookups: the Text child, btn and btn_e. The comment at the top of the method even admits the gap: a value other than 0 or 1 opens the dialog but leaves its text and buttons as they were. Nothing in that path sets goldid either, so the dialog keeps the goldid of whichever offer last wrote it.

In concrete terms, suppose the player tapped an offer whose Id is 3 and cancelled, and something later calls BuyGoldInShop(2) on another offer. Today the dialog pops up showing the offer-3 prompt with goldid still 3. If BuyItemHint's confirm acts on goldid, and it probably does, since that is the only thing handed to it, it would buy the wrong offer. With the new code, type 2 returns before anything is touched, and the dialog stays closed.

GotGoldPay is the only caller in this class, and it passes literal 0 and 1. The header comment explains what those numbers mean, but the method itself does not. I want named constants for the two known types, used both where GotGoldPay chooses and where BuyGoldInShop checks. The public signature must stay BuyGoldInShop(int), because it may be wired from a button or another object in the scene, and changing it to an enum would break that silently. With private int constants, every existing call still compiles and means the same thing.

I do not want to fill the dialog in a different order, or change what it ends up showing, for the two real cases. So the rewrite validates the type first, then looks up the BuyItemHint transform and the IsChinese flag once. It builds the prompt string for the case at hand using the exact same texts as today, including the English wording and the Chinese spacing. After that it activates the dialog, writes the text, and sets btn active for Chinese and btn_e active otherwise. The old branches did exactly that pairing in all four leaves, so collapsing it into SetActive(isChinese) and SetActive(!isChinese) is equivalent. Finally it assigns goldid as this offer's goldid for the enough-gems case and 0 for the short case, keeping the existing comment about the 0.

For the normal cases, nothing a player sees changes. Take an English player with an offer whose NeedStone is 10 and Gold is 100. Today type 0 gives "You still need 100 coins. Do you want to use 10 gems to buy", hides btn, shows btn_e and sets goldid to the offer's goldid. The new code produces the same text, the same buttons and the same goldid. For a Chinese player short of gems, both versions give "钻石不足，是否购买？", show btn, hide btn_e and set goldid 0.

One ordering detail matters. BuyItemHint is still activated before goldid is written, exactly as now, so any OnEnable logic it has sees the same state it sees today. Activation also still happens before the text and buttons are set, so nothing about the first frame changes. Looking up GameData before activation rather than after is harmless, since only a bool is read from it.

Two comments have to be corrected. The one inside BuyGoldInShop saying other values leave text and buttons untouched becomes false, so it now states that unknown types leave the dialog closed. The file header also says BuyGoldInShop hands the dialog a goldid; I extend it to say that other types leave the dialog closed. The header's description of GotGoldPay passing 0 or 1 stays true.

A test should pin four cases: types 0 and 1 in each language produce the same prompt text, the same active button and the same goldid as before. A type such as 2 or -1 must leave BuyItemHint inactive, if it was inactive, with its Text and goldid unchanged. Nothing else in the class, including Show_goods and the balance comparison in GotGoldPay, changes behaviour.

@@ -3,7 +3,7 @@
  * Show_goods stores the offer Id, which later indexes Res.ShopGoldInfos for prices. GotGoldPay
  * compares the saved gem balance with that price and passes 0 (enough) or 1 (short) to
  * BuyGoldInShop. BuyGoldInShop writes the prompt in the current language and hands the dialog a
- * goldid.
+ * goldid; any other type leaves the dialog closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,9 @@
 	public Text goods_pay;//支付需要的数量
 	public Image goods_icon;
 	private int goldid;
+	// Request types understood by BuyGoldInShop.
+	private const int PayWithGems = 0;//钻石足够
+	private const int ShortOfGems = 1;//钻石不足
 
 	public void Show_goods(ShopGoldInfo goldinfo){
 		goldid = goldinfo.Id;
@@ -26,42 +29,38 @@
 		if (CryptoPrefs.GetInt ("cat1_coin_money", 0) >= Res.ShopGoldInfos [goldid].NeedStone) {
 			//可以购买
 			//钻石购买
-			BuyGoldInShop(0);
+			BuyGoldInShop(PayWithGems);
 		} else {
 
 			//，询问是否购买
-			BuyGoldInShop(1);
+			BuyGoldInShop(ShortOfGems);
 		}
 	}
 	public void BuyGoldInShop(int type){
-		// The dialog is activated for any type. A value other than 0 or 1 leaves its text and
-		// buttons as they were.
-		GameObject.Find ("Canvas").transform.Find ("BuyItemHint").gameObject.SetActive (true);
-		if (type == 0) {
-			if (GameObject.Find ("GameData").GetComponent<GameRoot> ().IsChinese) {
-				GameObject.Find ("Canvas").transform.Find ("BuyItemHint/Text").GetComponent<Text> ().text = "是否花费" + Res.ShopGoldInfos [goldid].NeedStone + "钻石  购买" + Res.ShopGoldInfos [goldid].Gold + "金币";
-				// Each language has its own confirm button, btn or btn_e, and only that one is
-				// left active.
-				GameObject.Find ("Canvas").transform.Find ("BuyItemHint/btn").gameObject.SetActive (true);
-				GameObject.Find ("Canvas").transform.Find ("BuyItemHint/btn_e").gameObject.SetActive (false);
+		// Only PayWithGems and ShortOfGems are understood. Any other value leaves the dialog
+		// closed instead of showing the text, buttons and goldid left by an earlier offer.
+		if (type != PayWithGems && type != ShortOfGems) {
+			return;
+		}
+		Transform hint = GameObject.Find ("Canvas").transform.Find ("BuyItemHint");
+		bool isChinese = GameObject.Find ("GameData").GetComponent<GameRoot> ().IsChinese;
+		string prompt;
+		if (type == PayWithGems) {
+			if (isChinese) {
+				prompt = "是否花费" + Res.ShopGoldInfos [goldid].NeedStone + "钻石  购买" + Res.ShopGoldInfos [goldid].Gold + "金币";
 			} else {
-				GameObject.Find ("Canvas").transform.Find ("BuyItemHint/Text").GetComponent<Text> ().text = "You still need " +Res.ShopGoldInfos [goldid].Gold + " coins. Do you want to use "+ Res.ShopGoldInfos [goldid].NeedStone + " gems to buy";
-				GameObject.Find ("Canvas").transform.Find ("BuyItemHint/btn").gameObject.SetActive (false);
-				GameObject.Find ("Canvas").transform.Find ("BuyItemHint/btn_e").gameObject.SetActive (true);
+				prompt = "You still need " +Res.ShopGoldInfos [goldid].Gold + " coins. Do you want to use "+ Res.ShopGoldInfos [goldid].NeedStone + " gems to buy";
 			}
-			GameObject.Find ("Canvas").transform.Find ("BuyItemHint").GetComponent<BuyItemHint> ().goldid = goldid;
-		}else if (type == 1) {
-			if (GameObject.Find ("GameData").GetComponent<GameRoot> ().IsChinese) {
-				GameObject.Find ("Canvas").transform.Find ("BuyItemHint/Text").GetComponent<Text> ().text = "钻石不足，是否购买？";
-				GameObject.Find ("Canvas").transform.Find ("BuyItemHint/btn").gameObject.SetActive (true);
-				GameObject.Find ("Canvas").transform.Find ("BuyItemHint/btn_e").gameObject.SetActive (false);
-			} else {
-				GameObject.Find ("Canvas").transform.Find ("BuyItemHint/btn").gameObject.SetActive (false);
-				GameObject.Find ("Canvas").transform.Find ("BuyItemHint/btn_e").gameObject.SetActive (true);
-				GameObject.Find ("Canvas").transform.Find ("BuyItemHint/Text").GetComponent<Text> ().text = "Not enough gems. Do you want to buy more?";
-			}
-			// When gems are short, the dialog gets goldid 0 instead of this offer's Id.
-			GameObject.Find ("Canvas").transform.Find ("BuyItemHint").GetComponent<BuyItemHint> ().goldid = 0;
+		} else {
+			prompt = isChinese ? "钻石不足，是否购买？" : "Not enough gems. Do you want to buy more?";
 		}
+		hint.gameObject.SetActive (true);
+		hint.Find ("Text").GetComponent<Text> ().text = prompt;
+		// Each language has its own confirm button, btn or btn_e, and only that one is
+		// left active.
+		hint.Find ("btn").gameObject.SetActive (isChinese);
+		hint.Find ("btn_e").gameObject.SetActive (!isChinese);
+		// When gems are short, the dialog gets goldid 0 instead of this offer's Id.
+		hint.GetComponent<BuyItemHint> ().goldid = type == PayWithGems ? goldid : 0;
 	}
 }
